The print and page-setup flag sets are described as bits to be OR-ed together, but nothing connects them to the Windows Forms dialogs the program can show. Anyone holding such a value has to translate it bit by bit, and the "no" and "disable" bits are easy to get backwards. A combined value also prints as a bare number. We want a flag value to be usable directly to set up the matching print or page-setup dialog, with bits that have no counterpart left out, and combined values to read as member names in text. Numeric values must stay as they are.

EPrintDialog and EPageSetup are plain enums today. Their summaries call them flag sets, and the print one says its values are meant to be OR-ed, but that intent lives only in the comment. The file imports System.Windows.Forms, yet the enums do nothing with it: a value is just a number, and whoever wants a PrintDialog or PageSetupDialog configured from it has to know which bit belongs to which property.

That translation is where mistakes creep in. Many of these bits are negative: PD_DISABLEPRINTTOFILE and PD_NONETWORKBUTTON take something away, whereas the Windows Forms properties are positive, AllowPrintToFile and ShowNetwork. If every caller writes the inversion by hand, sooner or later one gets it the wrong way round, and the compiler has no complaint because both sides are just booleans. The mapping belongs next to the definitions, in one place.

I add a static class, PrintFlags, with two Apply overloads, one for each enum and its dialog. Each assigns every property it covers, whether the bit is set or not, so the outcome depends on the flags alone and not on what the dialog held before. The alternative of only switching things off when a bit is present would be shorter to reason about for a fresh dialog, but on a reused one an earlier setting would survive. It would also keep the dialog's own defaults: AllowSelection and AllowSomePages start out false in Windows Forms, whereas a flag set without PD_NOSELECTION or PD_NOPAGENUMS is meant to permit those choices. Applying PD_ALLPAGES, which is zero, therefore turns both on.

PD_HIDEPRINTTOFILE needs a decision. PrintDialog has one switch for the print-to-file box, AllowPrintToFile, and no separate way to hide it. Ignoring the hide bit would leave the box usable, which is the opposite of what the flag asks, so I treat it like PD_DISABLEPRINTTOFILE: either bit makes AllowPrintToFile false. The loss is that the box may be greyed rather than gone, and I put that in a comment on the member so nobody expects more.

Other bits have no dialog property to land on. The hook and template bits only make sense with a native structure behind them. The selected range and collation do exist in Windows Forms, but on PrinterSettings, which describes the job and not which controls the dialog offers. Writing to them from here would quietly overwrite settings a caller may already have prepared, so I leave them alone and say so in the class summary.

For text, I mark both enums with the Flags attribute, which needs the System namespace imported. It changes no numeric value and no bitwise result, only how an enum formats itself. That is visible to anything that displays or stores the text of a combined value; single members and zero keep the names they print now. Code elsewhere that writes such text and expects digits still has to be checked, though casting to int gives the same number as before.

Take PD_DISABLEPRINTTOFILE | PD_NONETWORKBUTTON, which is 0x00080000 plus 0x00200000, or 0x00280000. Under the present lines ToString gives "2621440", and there is no way here to hand the value to a dialog. With the new lines the text is "PD_DISABLEPRINTTOFILE, PD_NONETWORKBUTTON", and Apply leaves the PrintDialog with AllowPrintToFile and ShowNetwork false, AllowSelection and AllowSomePages true, and PrintToFile and ShowHelp false.

On the page-setup side, PSD_ENABLEPAGEPAINTHOOK | PSD_DISABLEPAGEPAINTING is 0x000C0000 and prints as "786432" today; it will print as the two names. Neither bit has a matching property, so Apply sets the four Allow properties to true and ShowHelp to false, exactly as it does for PSD_DEFAULTMINMARGINS, which is zero. That zero is also why the code only ever tests nonzero members: the enum's summary already warns that a bitwise AND against a zero member never succeeds.

A test should pin the inversions one bit at a time: each disabling bit turns off its own property and no other, and zero turns everything permitted on. It should check that PD_HIDEPRINTTOFILE alone and PD_DISABLEPRINTTOFILE alone both give AllowPrintToFile false, and that applying zero after a restrictive value restores every covered property on the same dialog object. One assertion on the text of a combined value covers the attribute. None of this requires showing a dialog, since only properties are assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Win
@@ -6,6 +7,7 @@
 	/// Flag set for the print dialog. Values are single bits meant to be OR-ed together, except
 	/// PD_ALLPAGES, which is zero and so means no range bit is set.
 	/// </summary>
+	[Flags]
 	public enum EPrintDialog 
 	{  
 		PD_ALLPAGES					= 0x00000000,
@@ -34,6 +36,10 @@
 		/// </summary>
 		PD_USEDEVMODECOPIESANDCOLLATE = 0x00040000,
 		PD_DISABLEPRINTTOFILE		= 0x00080000,
+		/// <summary>
+		/// The Windows Forms dialog cannot hide the box, so PrintFlags.Apply treats this bit like
+		/// PD_DISABLEPRINTTOFILE.
+		/// </summary>
 		PD_HIDEPRINTTOFILE			= 0x00100000,
 		PD_NONETWORKBUTTON			= 0x00200000
 	}
@@ -42,6 +48,7 @@
 	/// Flag set for the page-setup dialog. Several members are zero, so testing for them with a
 	/// bitwise AND never succeeds.
 	/// </summary>
+	[Flags]
 	public enum EPageSetup 
 	{
 		PSD_DEFAULTMINMARGINS		= 0x00000000, // default (printer's)
@@ -71,4 +78,43 @@
 		PSD_ENABLEPAGEPAINTHOOK     = 0x00040000,
 		PSD_DISABLEPAGEPAINTING     = 0x00080000 
 	}
+
+	/// <summary>
+	/// Carries the flag sets over to the Windows Forms dialogs. Bits without a matching dialog
+	/// property are ignored; the print range and collation stay with the dialog's PrinterSettings.
+	/// </summary>
+	public static class PrintFlags
+	{
+		/// <summary>
+		/// Sets up a print dialog. Every property below is assigned, so a bit that is not set
+		/// also resets what the dialog held before.
+		/// </summary>
+		public static void Apply(EPrintDialog flags, PrintDialog dialog)
+		{
+			const EPrintDialog noPrintToFile =
+				EPrintDialog.PD_DISABLEPRINTTOFILE | EPrintDialog.PD_HIDEPRINTTOFILE;
+
+			// these bits take a choice away, the properties grant it
+			dialog.AllowSelection	= (flags & EPrintDialog.PD_NOSELECTION) == 0;
+			dialog.AllowSomePages	= (flags & EPrintDialog.PD_NOPAGENUMS) == 0;
+			dialog.AllowPrintToFile	= (flags & noPrintToFile) == 0;
+			dialog.ShowNetwork		= (flags & EPrintDialog.PD_NONETWORKBUTTON) == 0;
+
+			dialog.PrintToFile		= (flags & EPrintDialog.PD_PRINTTOFILE) != 0;
+			dialog.ShowHelp			= (flags & EPrintDialog.PD_SHOWHELP) != 0;
+		}
+
+		/// <summary>
+		/// Sets up a page-setup dialog, in the same way as for the print dialog.
+		/// </summary>
+		public static void Apply(EPageSetup flags, PageSetupDialog dialog)
+		{
+			dialog.AllowMargins		= (flags & EPageSetup.PSD_DISABLEMARGINS) == 0;
+			dialog.AllowOrientation	= (flags & EPageSetup.PSD_DISABLEORIENTATION) == 0;
+			dialog.AllowPaper		= (flags & EPageSetup.PSD_DISABLEPAPER) == 0;
+			dialog.AllowPrinter		= (flags & EPageSetup.PSD_DISABLEPRINTER) == 0;
+
+			dialog.ShowHelp			= (flags & EPageSetup.PSD_SHOWHELP) != 0;
+		}
+	}
 }
